Single price-label printing and batch price-label printing each spell out the same choice between CPCL and TSPL, plus the same field reading and encoding. A change to one can miss the other. Keep that rule in one place, with printed output and errors unchanged.

PrintLabelTemplate and PrintLabelsBatch both turn a label object into printer bytes, and each does it with its own copy of the same expression. Both normalise the protocol with Trim and ToUpperInvariant, compare it with "CPCL", call CpclLabel with a trailing 0 or TsplLabel without it, and pass the text to EncodeText. The only real difference is where the normalising happens: inline for a single label, and in a local called proto ahead of the loop for a batch. If someone adds a protocol or another printed field to one copy, the same product could print differently depending on which path was used.

I move the whole step, from label object to encoded bytes, into a private method, LabelBytes, that both paths call. Sharing only the protocol test would leave the two long render calls duplicated, so that is not enough. Having the batch call PrintLabelTemplate for each sheet is tempting, but that method also checks the barcode, looks up the channel and sends, and the batch already has its own channel and template in hand. LabelBytes therefore takes the barcode and the resolved template as arguments and never touches the channel.

The results stay the same. With " cpcl ", both paths choose CpclLabel today, and they still do through LabelBytes. With null or "zpl", both choose TsplLabel before and after. The batch now normalises the protocol for each sheet instead of once, which is a trivial string operation next to a send. In the batch, the call stays inside the try, so a rendering error still reaches the same catch as a sending error, and sent still grows by bytes.Length after Send.

Both public signatures stay as they are, so the startup wiring that passes a protocol to each method needs no change. A test should use a capturing channel and check that a single label and a one-item batch send identical bytes for " cpcl ", null and "TSPL".

@@ -166,6 +166,14 @@
             if (ch == null) throw new InvalidOperationException("未配置标签打印机（请在「系统设置→标签打印」选择打印机）");
             // null = 系统内置默认模板 FirstOfType("price")
             LabelFormat fmt = format ?? LabelFormat.FirstOfType(LabelFormat.Defaults(), "price");
+            byte[] bytes = LabelBytes(label, barcode, fmt, protocol);
+            ch.Send(bytes);
+            return bytes.Length;
+        }
+
+        /// <summary>把一张价格标签渲染成指令并编码（单张与批量共用）；只生成字节，不发送。</summary>
+        private byte[] LabelBytes(JObject label, string barcode, LabelFormat fmt, string protocol)
+        {
             // Protocol matching ignores case and surrounding spaces, so " cpcl " selects CPCL.
             // Null or any other value selects TSPL.
             string cmd = (protocol ?? "").Trim().ToUpperInvariant() == "CPCL"
@@ -173,9 +181,7 @@
                 : LabelRender.TsplLabel(fmt, EscPos.Str(label, "name"), barcode, EscPos.Num(label, "price"));
             // Label commands are text, so they go through EncodeText, which falls back to UTF-8
             // for an unknown Charset. Receipt streams go through PrinterCodec instead.
-            byte[] bytes = EncodeText(cmd);
-            ch.Send(bytes);
-            return bytes.Length;
+            return EncodeText(cmd);
         }
 
         /// <summary>批量打印多张价格标签：每个 item 读 name/barcode/price/copies，按 copies 发多次（1~99）。
@@ -192,7 +198,6 @@
             IPrinterChannel ch = LabelChannelOrRefresh();
             if (ch == null) throw new InvalidOperationException("未配置标签打印机（请在「系统设置→标签打印」选择打印机）");
             LabelFormat fmt = format ?? LabelFormat.FirstOfType(LabelFormat.Defaults(), "price");
-            string proto = (protocol ?? "").Trim().ToUpperInvariant();
             int sent = 0, ok = 0;
             foreach (JToken tk in labels)
             {
@@ -209,10 +214,7 @@
                 for (int c = 0; c < copies; c++)
                 {
                     try {
-                        string cmd = proto == "CPCL"
-                            ? LabelRender.CpclLabel(fmt, EscPos.Str(it, "name"), barcode, EscPos.Num(it, "price"), 0)
-                            : LabelRender.TsplLabel(fmt, EscPos.Str(it, "name"), barcode, EscPos.Num(it, "price"));
-                        byte[] bytes = EncodeText(cmd);
+                        byte[] bytes = LabelBytes(it, barcode, fmt, protocol);
                         ch.Send(bytes);
                         sent += bytes.Length; ok++;
                     } catch (Exception) {
